The duplicate checks on a machine input raise errors that have nothing to do with the input they are raised on. An RPM direction or RPM speed range input is flagged when any two other inputs of the same machine share a type and channel. Inputs with no channel yet are reported as sharing one, on top of being reported as unassigned. Two inputs left without a name count as duplicates although the name is optional. An input should only be reported for a channel or name it really shares. Genuine conflicts, message texts and identifiers must stay as they are.

The duplicate checks on `MachineInput` each answer one question: does this record use a channel or a name that something else already uses? Each returns an `Advisory` carrying this record's `Id` and a property name, so the user is told that this input, in this field, is wrong. That only helps if the finding really is about this input. In three situations it is not.

The clearest case is the RPM direction check. It runs only for an `RPMDirection` master, but it then takes every input on the machine, groups them by `MachineInputType` and `ChannelSourceId`, and sets the message as soon as any group holds more than one. Nothing asks whether the record being validated belongs to that group. The `RPMSpeedRange` check has the same shape and therefore the same fault.

Take a machine with two `DiscreteInput` records on channel C1 and one `RPMDirection` master on channel C2. The groups are discrete on C1 with a count of 2, and direction on C2 with a count of 1. The first group satisfies `Count() > 1`, so the direction input gets an error on `ChannelSourceId` although nobody else uses C2. Whoever opens that input finds nothing to correct there. The real conflict sits on the two discrete inputs, and the discrete check reports it on them when they are masters with `UseActiveRecord` set.

The second situation is the unassigned input. `InputHasSource` treats `Guid.Empty` as unassigned and gives it its own message. The sharing checks compare raw Guids, so to them `Guid.Empty` is a channel like any other. Two masters on different machines that both hold `Guid.Empty` are told to pick a source, which is right, and also that their source is used on another machine, which is not. The discrete check and both RPM checks do the same within one machine.

The third is the name. `InputName` is described as optional, but `InputNameUnique` compares with plain string equality, so two inputs with an empty name on one machine are reported as duplicates. That turns an optional field into a required one as soon as a machine has a second unnamed input. I want an empty name to mean that there is nothing to compare. Two inputs both called "Pump" must still collide, and "Pump" against "pump" must still pass, because the comparison itself stays case-sensitive.

All three have one cause: every check builds its own idea of what the other inputs are and what sharing means. The discrete and name checks exclude the record by `Id`, the RPM checks do not, and none of the four channel checks knows about the unassigned state. I could patch each condition where it stands, but that leaves the same definitions repeated and free to drift again. I prefer to state them once and let the checks differ only in what they are about.

So I want four small private members. `HasAssignedSource` says whether a channel has been chosen. `OtherInputsOnSameMachine` returns the inputs of this machine without this one. `SharesSourceWith` compares channels and is false for an unassigned input. `SharesTypeAndSourceWith` adds the type comparison that the RPM checks need. They are methods, not properties, so that they do not look like more record fields in a class whose properties are serialized and mapped.

With those in place, the direction input from the example is compared against the two discrete inputs, the types differ, and the message stays empty. If a second `RPMDirection` input on the same machine uses C2, the types and channels both match and the message appears as it does today. A direction input and a speed range input on one channel still pass the RPM checks, since the present grouping keys on type as well. The discrete check keeps ignoring the type of the other input, so a discrete input on a channel that an RPM input already uses is still an error.

I considered keeping the grouping and looking only at the group this record falls into. That would work, but it builds every group to use one, and it depends on the store returning this very record with its current values. Comparing this record directly against the others avoids that dependency, and the discrete and name checks already work that way. The two RPM checks stay separate methods because each has its own text and identifier, and both are then short enough that merging them buys little.

The unassigned rule also belongs in the two other places that test for it. `InputHasSource` asks for null or empty, and the null half can never be true for a `Guid`; the check that a source lies on the parent machine compares with `Guid.Empty` itself. Both can use `HasAssignedSource` without a change in result. I want that because the sharing checks now pass over exactly the inputs that `InputHasSource` reports as unassigned, and that only holds for certain while there is one definition. An unassigned master with an active record therefore still gets an error, just the one that tells the user what to do.

There is one loss to be honest about. If two inputs that are not masters share a type and channel on a machine, an RPM master there currently reports it by accident, and afterwards it will not, because the same-machine checks only run for masters. I think that is correct, since the finding was pinned to an unrelated record, and replicated copies probably follow their master anyway. Whether a machine can hold a mix of masters and copies still has to be checked. It would call for a check of its own, not for blaming a neighbour.

For callers, the method names, the `Advisory` arguments, the translated texts and the identifiers do not move. Only the number of non-empty messages changes, and only downwards. Elsewhere in the program the name is simply joined into a display string followed by a space, so an unnamed input does no harm there. The filter on the store keeps its present form and the new comparisons run on the records it returns, with `Any` stopping at the first match where the loops run to the end. The comments that describe the old behaviour, such as the one saying two unassigned masters also match, have to change with the code.

Tests should pin both directions. A direction master beside two discrete inputs on one channel gives an empty message, and so does a speed range master in the same position. Two inputs of the same RPM type on one channel give the existing message. Unassigned masters, on one machine or on two, give only the unassigned message from `InputHasSource`. Empty and null names never collide, equal names do, and names that differ only in case do not. A discrete input on an RPM input's channel still fails, which guards against the type comparison spreading to a check that does not want it.

@@ -6,7 +6,9 @@
  * AvailableInputSources and SourceName read from these lists and from a static list shared by all
  * instances. GetValidations gathers this class's checks and then one group-line callback per
  * distinct parent. Each check here returns an Advisory whose message stays empty when the check
- * passes, and most run only on master records with UseActiveRecord set.
+ * passes, and most run only on master records with UseActiveRecord set. The duplicate checks
+ * report an input only for a channel or name that it shares itself; an unassigned channel or an
+ * empty name is never shared.
  */
 using Normevex.Core.Client;
 using Normevex.Core.CommunicationDevice;
@@ -202,7 +204,8 @@
         }
 
         /// <summary>
-        /// Machine input name (optional)
+        /// Machine input name (optional). InputNameUnique does not compare inputs without a name,
+        /// so any number of them may exist on one machine.
         /// </summary>
         [DataMember]
 		[ProtoMember(4)]
@@ -569,21 +572,17 @@
         {
             var messageText = string.Empty;
 
-            // Checks only master records with an active record. The comparison uses the raw Guid,
-            // so Guid.Empty counts as a value and two unassigned masters on different machines
-            // also match.
+            // Checks only master records with an active record. Two unassigned masters on different
+            // machines do not match, because SharesSourceWith is false without a channel.
             if (IsMaster && UseActiveRecord)
             {
                 // Input.MasterId == input.Id keeps only master inputs, and the machine test
                 // excludes every input on this machine. The private fields are readable here
                 // because the other objects are of the same class.
                 var MachineInpts = store.All(new MachineInput()).Where(input => input.MasterId == input.Id && input.machineId != this.machineId);
-                foreach (var input in MachineInpts)
-                {
-                    if (this.channelSourceId == input.channelSourceId)
-                    {
-                        messageText = InputSourceAssignedToOnlyOneInputOnAllMachinesText.Translate();
-                    }
+                if (MachineInpts.Any(SharesSourceWith))
+                {
+                    messageText = InputSourceAssignedToOnlyOneInputOnAllMachinesText.Translate();
                 }
             }
 
@@ -600,19 +599,56 @@
 
             if (IsMaster && UseActiveRecord && machineInputType == MachineInputType.DiscreteInput)
             {
-                var MachineInpts = store.All(new MachineInput()).Where(input => input.machineId == this.machineId && input.Id != this.Id);
-                foreach (var input in MachineInpts)
-                {
-                    if (this.channelSourceId == input.channelSourceId)
-                    {
-                        messageText = DiscreteInputSourceAssignedToOnlyOneInputOnSameMachineErrorText.Translate();
-                    }
+                // The type of the other input does not matter here. A discrete input may not use
+                // the channel of an RPM input either.
+                if (OtherInputsOnSameMachine(store).Any(SharesSourceWith))
+                {
+                    messageText = DiscreteInputSourceAssignedToOnlyOneInputOnSameMachineErrorText.Translate();
                 }
             }
 
             return new Advisory(Id, "ChannelSourceId", messageText, DiscreteInputSourceAssignedToOnlyOneInputOnSameMachineError, typeof(MachineInput));
         }
 
+
+        /// <summary>
+        /// False while ChannelSourceId is Guid.Empty, which means that no channel has been chosen
+        /// yet. Every check that tells assigned inputs from unassigned ones asks here, so that
+        /// the checks for shared channels pass over exactly the inputs InputHasSource reports.
+        /// </summary>
+        private bool HasAssignedSource()
+        {
+            return channelSourceId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns every input on this input's machine except the input itself, whatever their
+        /// type or master flag. The input is excluded by Id, so a stored copy of this record is
+        /// never mistaken for a duplicate of it.
+        /// </summary>
+        private IEnumerable<MachineInput> OtherInputsOnSameMachine(IStore store)
+        {
+            return store.All(new MachineInput()).Where(input => input.machineId == this.machineId && input.Id != this.Id);
+        }
+
+        /// <summary>
+        /// True when both inputs are assigned to the same channel. An unassigned input shares its
+        /// channel with nothing, not even with another unassigned input.
+        /// </summary>
+        private bool SharesSourceWith(MachineInput other)
+        {
+            return HasAssignedSource() && channelSourceId == other.channelSourceId;
+        }
+
+        /// <summary>
+        /// True when both inputs have the same type and are assigned to the same channel. The RPM
+        /// checks use this, because one RPM channel may serve an RPMDirection input and an
+        /// RPMSpeedRange input at the same time.
+        /// </summary>
+        private bool SharesTypeAndSourceWith(MachineInput other)
+        {
+            return machineInputType == other.machineInputType && SharesSourceWith(other);
+        }
 
         private Advisory RPMDirectionMachineInputTypeMinimumChangeDelaySetting(IStore store)
         {
@@ -634,21 +670,14 @@
         private Advisory RPMDirectionMachineInputTypeAssignedToOnlyOneInputSourceOnSameMachine(IStore store)
         {
             var messageText = string.Empty;
-            // Runs only for an RPMDirection master, but groups every input on the machine, this
-            // one included, by type and channel.
+            // Runs only for an RPMDirection master and looks for another RPMDirection input on the
+            // same channel. Duplicates among the other inputs of the machine are not this input's
+            // fault and do not set the message here.
             if (IsMaster && UseActiveRecord && machineInputType == MachineInputType.RPMDirection)
             {
-                var MachineInpts = store.All(new MachineInput()).Where(input => input.machineId == this.machineId);
-                var machInGroups = MachineInpts.GroupBy(input => new { input.MachineInputType, input.ChannelSourceId});
-                foreach (var machInGroup in machInGroups)
-                {
-                    // The message is set when any pair of type and channel occurs more than once,
-                    // whichever inputs form it. For example, two DiscreteInput records on one
-                    // channel also set it on an RPMDirection master.
-                    if (machInGroup.Count() > 1)
-                    {
-                        messageText = RPMDirectionMachineInputTypeAssignedToOnlyOneInputSourceOnSameMachineErrorText.Translate();
-                    }
+                if (OtherInputsOnSameMachine(store).Any(SharesTypeAndSourceWith))
+                {
+                    messageText = RPMDirectionMachineInputTypeAssignedToOnlyOneInputSourceOnSameMachineErrorText.Translate();
                 }
                 
             }
@@ -665,7 +694,7 @@
             // Nothing is checked while either Id is Guid.Empty.
             if (this.IsMaster)
             {
-                if (this.ChannelSourceId != Guid.Empty && this.MachineId != Guid.Empty)
+                if (HasAssignedSource() && this.MachineId != Guid.Empty)
                 {
                     var machine = store.Single<Machine>(this.MachineId);
                     var channelSource = store.Single<ChannelRecordView>(this.ChannelSourceId);
@@ -711,18 +740,13 @@
         private Advisory RPMSpeedRangeInputTypeAssignedToOnlyOneInputSourceOnSameMachine(IStore store)
         {
             var messageText = string.Empty;
-            // Mirrors the RPMDirection check for RPMSpeedRange masters and has the same
-            // machine-wide grouping behaviour.
+            // Mirrors the RPMDirection check for RPMSpeedRange masters: only another RPMSpeedRange
+            // input on the same channel sets the message.
             if (IsMaster && UseActiveRecord && machineInputType == MachineInputType.RPMSpeedRange)
             {
-                var MachineInpts = store.All(new MachineInput()).Where(input => input.machineId == this.machineId);
-                var machInGroups = MachineInpts.GroupBy(input => new { input.MachineInputType, input.ChannelSourceId });
-                foreach (var machInGroup in machInGroups)
-                {
-                    if (machInGroup.Count() > 1)
-                    {
-                        messageText = RPMSpeedRangeInputTypeAssignedToOnlyOneInputSourceOnSameMachineErrorText.Translate();
-                    }
+                if (OtherInputsOnSameMachine(store).Any(SharesTypeAndSourceWith))
+                {
+                    messageText = RPMSpeedRangeInputTypeAssignedToOnlyOneInputSourceOnSameMachineErrorText.Translate();
                 }
 
             }
@@ -736,31 +760,28 @@
             var messageText = string.Empty;
 
             // Names are compared with ordinary string equality, so the comparison is
-            // case-sensitive and two inputs with empty names also count as duplicates. Only other
-            // inputs on the same machine are compared.
+            // case-sensitive. The name is optional, so an input without one has nothing to
+            // compare and passes. Only other inputs on the same machine are compared.
+            if (IsMaster && UseActiveRecord && InputName.IsNullOrEmpty().Not())
+            {
+                if (OtherInputsOnSameMachine(store).Any(input => input.InputName == this.InputName))
+                {
+                    messageText = InputNameUniqueErrorText.Translate();
+                }
+            }
+
+            return new Advisory(Id, "InputName", messageText, InputNameUniqueError, typeof(MachineInput));
+        }
+        private Advisory InputHasSource(IStore store)
+        {
+            var messageText = string.Empty;
+
             if (IsMaster && UseActiveRecord)
             {
-                var inputs = store.All(new MachineInput()).Where(input => input.machineId == this.machineId && input.Id != this.Id);
-                foreach (var input in inputs)
-                {
-                    if (this.InputName == input.InputName)
-                    {
-                        messageText = InputNameUniqueErrorText.Translate();
-                    }
-                }
-            }
-
-            return new Advisory(Id, "InputName", messageText, InputNameUniqueError, typeof(MachineInput));
-        }
-        private Advisory InputHasSource(IStore store)
-        {
-            var messageText = string.Empty;
-
-            if (IsMaster && UseActiveRecord)
-            {
-                // An empty Guid means the input is unassigned. Otherwise the channel has to exist
-                // and be active, or the missing-source message is used instead.
-                if (ChannelSourceId.IsNull() || ChannelSourceId == System.Guid.Empty)
+                // The checks for shared channels pass over an unassigned input, so it is reported
+                // here. An assigned channel has to exist and be active, or the missing-source
+                // message is used instead.
+                if (HasAssignedSource().Not())
                 {
                     messageText = InputHasSourceErrorUnassignedText.Translate();
                 }
